The chapter screen shows at most three star boxes. When a difficulty has four or more star rewards, everything past the third is silently left out, so the player never sees it and cannot click it to claim it. Show a box for every reward of the difficulty on show, each clickable like the first three. More than three boxes should share the row the three occupy today, evenly spread and shrunk to fit. Difficulties with three rewards or fewer must look as they do now, including after a fuller difficulty was on show.

The limit sits in SetBoxes. It builds an array of Box1, Box2 and Box3 and loops over that array, so the number of boxes is fixed by the screen and not by the reward list. The reward count only decides whether one of those three is hidden. Nothing fails when the list is longer; the extra rewards are simply never looked at, and the summary on Box1 says as much.

That matters because a star box is more than decoration. A click on a box is forwarded as EventOnBoxItemClick, and the levels task subscribes to that event, probably to open or claim the box. A reward with no box gives the player nothing to click, so on this screen it can be neither seen nor collected.

Take a difficulty with four rewards at 9, 15, 21 and 27 stars. Under the present lines i runs over 0, 1 and 2, so the boxes show 9, 15 and 21, and the reward at index 3 is never read. Under the new lines the count is 4, the pool grows to four boxes, and the fourth gets SetBox with index 3 and 27 * 100, which reads as 27 once SetBox has divided by 100.

I consider showing a window of three rewards that moves along the list. It needs either arrows, which the screen does not have, or a rule for which three to show, and that rule depends on what the BoxState values mean. It would also still hide rewards, only different ones. Showing them all is simpler and leaves nothing to explain to the player.

UIViewHelper.Fill is the pool this class already uses for levels and drops, but it works from a hidden template. The boxes have none: they are three real objects placed by hand, and making one of them a template would probably change how the ordinary case looks. So I keep Box1 to Box3 as the first entries of a list and copy Box3 only when a difficulty needs more. The public fields stay as they are, which keeps their binding intact.

Instantiate suits this because the public component references inside a box are remapped to the copy's own children, while its C# event subscribers are not carried over. Each copy therefore needs its own forwarding link, and must get it exactly once. I put adding to the pool and linking into one small method, AddBox, so a box cannot be in the list without a link or be linked twice when SetBoxes runs again.

Today the links are made in Awake. I keep Awake as a starting point, but the pool is seeded by EnsureBoxes, which both Awake and SetBoxes call. If a caller ever fills the boxes before Awake has run, the present SetBoxes copes, because it only needs the three fields. An Awake-only pool would be empty at that moment. With the shared method, whichever runs first does the seeding and the other finds it done.

Then there is the question of room. Adding copies to the right of Box3 at the same spacing would be easy, but the row may run off the panel or under other widgets, and this class knows nothing of the panel's width. The one thing it does know is that the stretch from Box1 to Box3 is free for boxes. So I remember the three original local positions and scales and spread a longer row over that same stretch.

With the three boxes at x of -200, 0 and 200, four rewards give a step of 2/3, so the boxes land at about -200, -67, 67 and 200 at two thirds of their size. Five rewards give a step of 0.5 and x of -200, -100, 0, 100 and 200 at half size. Spacing and size shrink by the same factor, so boxes that do not overlap today do not overlap then. I interpolate between neighbouring original places instead of straight from first to last, so a middle box that is set off the line is still respected.

Going back matters as much as going forward. Since the pool is reused, a player who looks at a difficulty with four rewards and then at one with three would otherwise be left with small, shifted boxes. LayoutBoxes therefore puts the original three back at their remembered places whenever the count is three or fewer. With two rewards Box3 is hidden, exactly as now, and the loop now covers the whole pool, so leftover copies are hidden too. With no rewards every box is hidden.

One demand on the data grows. The existing comment says boxState must have an entry for each reward, yet at present only its first three entries are ever read. A fourth reward now means that index 3 of boxState is read as well. I leave that rule as it stands and do not invent a state for a missing entry, because a box with a made-up state could offer something the server refuses. It still has to be checked that the state list is as long as the reward list for such difficulties.

SetBox also receives an index above 2 for the first time. If the box controller picks a picture by that index, it may need one for the later positions, and that is worth checking before such a chapter goes live. The copies go under Box3's parent and use local positions, which assumes that the three boxes share a parent and that no grid or anchor moves them afterwards. That is probably so for three hand-placed objects, but the prefab should confirm it.

Callers have nothing to change. SetBoxes keeps its signature, the levels task still passes its Difficulty, and EventOnBoxItemClick still hands over the box that was clicked. Its handler will now also receive boxes that are copies. The comments that speak of three boxes need to follow, because they would otherwise describe a limit that no longer exists.

A test should call SetBoxes with four rewards and check that four boxes are active with the right star counts, and that one click on the fourth raises the event once. It should then call it with three rewards and check that the original positions and scales are back and the copy is hidden. Calling it again with four should reuse that copy, and a click should still raise a single event. A case with two rewards pins down that Box3 is hidden and the other two have not moved.

@@ -3,7 +3,8 @@
  * and the star boxes of that difficulty. The caller drives it through SetInstanceInfo, then
  * SetLevels and SetSelectedLevel, then SetBoxes. Each click on a tab, level, box or button turns
  * into an event for the caller, which chooses what to show next. Level and drop rows are kept in
- * pools built from hidden templates, and the three boxes are fixed objects.
+ * pools built from hidden templates. The star boxes start from three fixed objects, and copies of
+ * the last one join them when a difficulty has more rewards than that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// A chapter's levels: a tab per difficulty, the levels of the one shown with their stars and
-/// locks, the selected level's challenges and drops, the difficulty's three star boxes, and the
+/// locks, the selected level's challenges and drops, a star box per reward of the difficulty, and the
 /// fight, sweep (a level of three stars) and refresh (today's challenges used) buttons.
 /// </summary>
 public class PveInstanceLevelsUIController : UIControllerBase
@@ -29,8 +30,8 @@
     [AutoBind] public UILabel ChallengeCountLabel;
     [AutoBind] public PveInstanceLevelsBonusItemController BonusItemTemplate;
     /// <summary>
-    /// Only three boxes exist, so a difficulty with more than three rewards shows only the first
-    /// three.
+    /// The three boxes placed by hand. They serve the first three rewards; for more rewards Box3
+    /// is copied, and the whole row is fitted between the places of Box1 and Box3.
     /// </summary>
     [AutoBind] public PveInstanceLevelsBoxItemController Box1;
     [AutoBind] public PveInstanceLevelsBoxItemController Box2;
@@ -56,6 +57,18 @@
     /// </summary>
     private List<PveInstanceLevelItemController> _levelItems = new List<PveInstanceLevelItemController>();
     private List<PveInstanceLevelsBonusItemController> _bonusItems = new List<PveInstanceLevelsBonusItemController>();
+
+    /// <summary>
+    /// The boxes in reward order: Box1, Box2 and Box3, then the copies made so far. Boxes past the
+    /// reward count are hidden, not destroyed.
+    /// </summary>
+    private List<PveInstanceLevelsBoxItemController> _boxItems = new List<PveInstanceLevelsBoxItemController>();
+
+    /// <summary>
+    /// The local positions and scales that Box1, Box2 and Box3 had before any row was laid out.
+    /// </summary>
+    private List<Vector3> _boxPositions = new List<Vector3>();
+    private List<Vector3> _boxScales = new List<Vector3>();
 
     void Awake()
     {
@@ -69,12 +82,9 @@
         UIEventListener.Get(RefreshButton.gameObject).onClick += go => EventOnRefreshButtonClick?.Invoke();
         UIEventListener.Get(ReturnButton.gameObject).onClick += go => EventOnReturnButtonClick?.Invoke();
         UIEventListener.Get(MainUIButton.gameObject).onClick += go => EventOnMainUIButtonClick?.Invoke();
-        // The boxes forward to this controller's event only once, and ClearContext clears just
-        // that event, so a reused screen keeps these links.
-        foreach (PveInstanceLevelsBoxItemController box in new[] { Box1, Box2, Box3 })
-        {
-            box.EventOnBoxItemClick += b => EventOnBoxItemClick?.Invoke(b);
-        }
+        // Links the three fixed boxes, unless an earlier SetBoxes has done so already. Copies are
+        // made and linked later, when a difficulty needs them.
+        EnsureBoxes(0);
     }
 
     public override void ClearContext()
@@ -89,6 +99,39 @@
         EventOnMainUIButtonClick = null;
     }
 
+    /// <summary>
+    /// Makes the pool hold the three fixed boxes and at least count boxes in all.
+    /// </summary>
+    private void EnsureBoxes(int count)
+    {
+        if (_boxItems.Count == 0)
+        {
+            foreach (PveInstanceLevelsBoxItemController box in new[] { Box1, Box2, Box3 })
+            {
+                // Recorded before LayoutBoxes can move or shrink a box.
+                _boxPositions.Add(box.transform.localPosition);
+                _boxScales.Add(box.transform.localScale);
+                AddBox(box);
+            }
+        }
+        while (_boxItems.Count < count)
+        {
+            PveInstanceLevelsBoxItemController copy = Instantiate(Box3, Box3.transform.parent, false);
+            copy.name = "Box" + (_boxItems.Count + 1);
+            AddBox(copy);
+        }
+    }
+
+    /// <summary>
+    /// Adds a box to the pool and links its click. A box forwards to this controller's event only
+    /// once, and ClearContext clears just that event, so a reused screen keeps these links.
+    /// </summary>
+    private void AddBox(PveInstanceLevelsBoxItemController box)
+    {
+        box.EventOnBoxItemClick += b => EventOnBoxItemClick?.Invoke(b);
+        _boxItems.Add(box);
+    }
+
     public void SetInstanceInfo(ClientPveInstanceInfo instance, ClientPveInstanceDifficultInfo shown)
     {
         InstanceNameLabel.text = instance.InstanceName;
@@ -150,20 +193,60 @@
 
     public void SetBoxes(ClientPveInstanceDifficultInfo difficulty)
     {
-        PveInstanceLevelsBoxItemController[] boxes = { Box1, Box2, Box3 };
-        for (int i = 0; i < boxes.Length; i++)
+        int count = difficulty.ConfPveLevelListInfo.Reward.Count;
+        EnsureBoxes(count);
+        LayoutBoxes(count);
+        // The whole pool is walked, so copies left from a difficulty with more rewards are hidden.
+        for (int i = 0; i < _boxItems.Count; i++)
         {
             // A box with no reward at its position is hidden: with two rewards, Box3 is hidden.
-            bool has = i < difficulty.ConfPveLevelListInfo.Reward.Count;
-            boxes[i].gameObject.SetActive(has);
+            bool has = i < count;
+            _boxItems[i].gameObject.SetActive(has);
             if (has)
             {
                 PveLevelListInfoReward reward = difficulty.ConfPveLevelListInfo.Reward[i];
                 // The star count is multiplied by 100 because SetBox divides by 100, so a box at 9
                 // stars shows 9. boxState must have an entry for each reward.
-                boxes[i].SetBox(i, reward.BoxId, reward.StarNum * 100, (BoxState)difficulty.boxState[i]);
+                _boxItems[i].SetBox(i, reward.BoxId, reward.StarNum * 100, (BoxState)difficulty.boxState[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Places the first count boxes. Up to three stand where they were placed by hand; a longer row
+    /// is spread evenly over the same stretch, with the boxes shrunk as much as their spacing.
+    /// </summary>
+    private void LayoutBoxes(int count)
+    {
+        int fixedCount = _boxPositions.Count;
+        if (count <= fixedCount)
+        {
+            // Also undoes the layout of a longer row shown before.
+            for (int i = 0; i < fixedCount; i++)
+            {
+                PlaceBox(_boxItems[i], _boxPositions[i], _boxScales[i]);
+            }
+            return;
+        }
+        // The new spacing as a part of the old one: 2/3 for four boxes, 1/2 for five.
+        float step = (fixedCount - 1) / (float)(count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            // With five boxes the second one has along = 0.5, halfway from Box1 to Box2. The last
+            // box stays in the stretch from Box2 to Box3, at its end.
+            float along = i * step;
+            int from = Mathf.Min((int)along, fixedCount - 2);
+            float part = along - from;
+            Vector3 position = Vector3.Lerp(_boxPositions[from], _boxPositions[from + 1], part);
+            Vector3 scale = Vector3.Lerp(_boxScales[from], _boxScales[from + 1], part) * step;
+            PlaceBox(_boxItems[i], position, scale);
+        }
+    }
+
+    private void PlaceBox(PveInstanceLevelsBoxItemController box, Vector3 position, Vector3 scale)
+    {
+        box.transform.localPosition = position;
+        box.transform.localScale = scale;
     }
 }
 
